When a cutscene action fails while an animator state runs its lists, the exception that surfaces does not say which action failed, which list it sat in or which animator was playing. The likeliest mistake, entering a state before caller is set, shows up as a bare null reference. A failing action should raise an InvalidOperationException that names the action, its position, its list, the animator and the state, says when no caller is set, and keeps the original exception as its inner one. A failure should still stop the rest of its list, and lists that succeed should behave as before.

The three callbacks each loop over their own array and hand every element to ReadAction, with nothing around the call. Whatever an action throws leaves the callback exactly as it was raised. At that point the useful facts, namely the element, its place in the array, the list and the animator, are all known to the callback, but none of them reach the person reading the console.

The header already states the rule that is easiest to break: caller is not serialized and must be set before a state with actions is entered. CutsceneEvent fetches these behaviours with GetBehaviours, probably to set that field, so an animator that enters a state earlier than that hits a null caller. Every action that goes through caller then fails the same way, and the stack trace points at a line in ReadAction, not at the cutscene that was configured or started wrongly.

Take OnEnter holding one element whose action is PullCamera, an animator named Intro, and no caller. Today caller.StartCoroutine throws a NullReferenceException with the runtime's generic text. With the new code the same call gives an InvalidOperationException whose message begins "Cutscene action PullCamera at index 0 of OnEnter failed on animator Intro", goes on with the state hash and "No caller is set on this behaviour.", and ends with the original text. The NullReferenceException stays available as InnerException. With a caller set and nothing failing, PullCamera starts its coroutine as it does now.

I could check caller once at the top of each callback, but that would be wrong for lists that never touch it: ReadAction also dispatches to static music and canvas helpers, and those work without a caller. Checking inside each case would repeat the same guard many times and would still leave other failures without context. Wrapping the call in one shared RunActions method covers every action, and it only does anything once something has really thrown.

I rethrow rather than log and carry on. Today an exception ends the loop, so later elements do not run, and a cutscene author may depend on that order. Continuing past a failure would be a separate decision about behaviour, while this is about making the failure readable. The visible difference is the exception type, so any code or test that expects a NullReferenceException from these callbacks has to be checked.

The message builder must not fail itself, or it would hide the cause. The animator may be null when a callback is invoked directly, so the name falls back to "(none)". An empty slot in the array makes ReadAction fail at element.action, and reading the action again for the message would fail a second time, so that case prints "(empty element)". For the caller I use ReferenceEquals instead of Unity's own comparison, because a destroyed component also compares equal to null there, and saying that no caller is set would then mislead. The state appears as shortNameHash, since AnimatorStateInfo carries no readable name; it can be matched against Animator.StringToHash.

Two limits stay. A null array still throws a plain NullReferenceException, because its length is read outside the try block, just as the foreach fails on it now. Coroutines are the other: once PullCamera is running, an exception in a later frame is raised outside this call and never reaches the wrapper. The comment beside that case should say so, so that nobody expects the richer message there.

The tests already create the behaviour with ScriptableObject.CreateInstance, which leaves caller unset until someone assigns it, so the main case is easy to set up. A test should enter with a single PullCamera element and assert the exception type, that the message contains PullCamera, index 0 and OnEnter, and that the inner exception is the NullReferenceException. Running the same element through OnUpdate and OnExit should show the matching list name, and passing a null animator should still yield the descriptive message.

@@ -2,6 +2,8 @@
  * Lets an animator state run lists of cutscene actions on enter, on each update and on exit. Each
  * action is dispatched to the CutsceneEvent held in caller, or to static music and canvas helpers.
  * Caller is not serialized, so it must be set at runtime before any state with actions is entered.
+ * An action that throws ends its list, and the exception raised says which action it was and whether
+ * the caller was missing.
  */
 using UnityEngine;
 
@@ -14,8 +16,7 @@
     public CutsceneElement[] OnExit;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        foreach (var action in OnEnter)
-            ReadAction(action);
+        RunActions(OnEnter, "OnEnter", animator, stateInfo);
     }
 
     /// <summary>
@@ -23,20 +24,47 @@
     /// action, for example, is started again on each frame.
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        foreach (var action in OnUpdate)
-            ReadAction(action);
+        RunActions(OnUpdate, "OnUpdate", animator, stateInfo);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        foreach (var action in OnExit)
-            ReadAction(action);
+        RunActions(OnExit, "OnExit", animator, stateInfo);
+    }
+
+    private void RunActions(CutsceneElement[] actions, string listName, Animator animator, AnimatorStateInfo stateInfo) {
+        for (int i = 0; i < actions.Length; i++) {
+            try {
+                ReadAction(actions[i]);
+            } catch (System.Exception cause) {
+                // Rethrown rather than logged, so the actions after the failed one do not run.
+                throw new System.InvalidOperationException(
+                    DescribeFailure(actions[i], i, listName, animator, stateInfo) + cause.Message, cause);
+            }
+        }
+    }
+
+    private string DescribeFailure(CutsceneElement element, int index, string listName, Animator animator, AnimatorStateInfo stateInfo) {
+        // An empty slot has no action to name.
+        string actionName = (object)element == null ? "(empty element)" : element.action.ToString();
+        string animatorName = animator == null ? "(none)" : animator.name;
+
+        string text = "Cutscene action " + actionName + " at index " + index + " of " + listName
+            + " failed on animator " + animatorName + ", state hash " + stateInfo.shortNameHash + ". ";
+
+        // Unity's == also treats a destroyed caller as null, but that one was set, so only a true
+        // null reference is reported here.
+        if (ReferenceEquals(caller, null))
+            text += "No caller is set on this behaviour. ";
+
+        return text;
     }
 
     private void ReadAction(CutsceneElement element) {
         switch (element.action) {
             case CutsceneElement.Action.PullCamera:
                 // Coroutines are started by method name on the caller, so they run and stop with
-                // that component rather than with this behaviour.
+                // that component rather than with this behaviour. What they throw in later frames
+                // does not reach RunActions.
                 caller.StartCoroutine("PullCamera");
                 break;
             case CutsceneElement.Action.ReturnCamera:
